When a dictation fails during voice profile optimization, the status column shows only a short status text, and the detail that arrives with the error appears nowhere in that cell. Let users read the detail by hovering over the status cell. Rows without a failure, rows being cancelled and new-word notices should show no such hint.

The status cell is where a user looks when a dictation goes wrong, yet that column only ever receives a short text. UpdateItem is handed a detail string along with the error code, but nothing around the status cell puts it in front of the user. The text itself should stay short because the column is narrow and scanned quickly, so a tooltip on the same cell is the natural home for the longer explanation. Appending the detail to the cell value would be worse: the value is compared with the cancelled text to decide whether the cell may still change, so it has to stay exactly what it is.

I set the tooltip right after the cancelled text is fetched, under the same comparison that protects the status. A new cell has a null value, which compares as different, so it gets its tooltip on creation too. The choice of what to show goes into a small helper, GetStatusToolTip. Code 0 is no failure, and -1 is the code I treat as having no status to explain. The new-word code is a notice, and its detail is probably a profile name meant for the new-word dialog, so it gives no hint either. An empty string rather than null keeps the result simple and also clears an older hint when a later update carries no error.

Cancelling needs its own step. UpdateCancelling writes text 3955 straight into the cell, and from then on the comparison stops UpdateItem from touching the tooltip. A detail left from an earlier failure would then sit under the cancelled text, so the hint is cleared there as well.

Take an ordinary error code with the detail "Audio is too short". Today the cell's tooltip stays unset; afterwards it holds that sentence. With code 0 at progress 50 the tooltip is empty, even if the row had a hint before. A test should pin down both cases, plus code -1, the new-word code, a null detail, and a failed row that is then cancelled and updated again.

@@ -652,6 +652,10 @@
 					        // value is null, and String.CompareTo(null) is positive, so new cells
 					        // are always filled.
 					        string cancelled = GUIResourceLib.Glossary.GetString(3955);
+
+					        // The tooltip is left alone under the same condition as the text.
+					        if (cancelled.CompareTo((string)cell.Value) != 0)
+					            cell.ToolTipText = GetStatusToolTip(errorCode, detail);
 
                         // With no error, progress 0 shows text 3953 and scrolls the row into view,
                         // 1 to 99 shows 3956, and 100 shows 3963. Any other value, such as -1,
@@ -798,6 +802,20 @@
 			catch(Exception){}
 		}
 
+        /// <summary>
+        /// Returns the tooltip of the status cell: the error detail of a failed dictation, or an
+        /// empty string when there is no failure to explain.
+        /// </summary>
+        private static string GetStatusToolTip(int errorCode, string detail)
+        {
+            if (errorCode == 0 || errorCode == -1 || String.IsNullOrEmpty(detail))
+                return "";
+            // The detail of a new-word notice is meant for the new-word dialog.
+            if ((VoiceRec.VrAdaptErrorCode)errorCode == VoiceRec.VrAdaptErrorCode.ERROR_VR_ADAPT_ACSADPT_PROFILE_NEWWORD)
+                return "";
+            return detail;
+        }
+
         protected void SetDefaultRowStyle(VRDataGridViewRow row)
         {
             row.BackColor = this.DefaultCellStyle.BackColor;
@@ -1092,6 +1110,8 @@
             // Column 2 is the status column. Once it holds this text, UpdateItem stops overwriting
             // it.
             base.Rows[this.progressIndex].Cells[2].Value = GUIResourceLib.Glossary.GetString(3955);//"キャンセル中"
+            // An earlier error detail must not stay under the cancelled text.
+            base.Rows[this.progressIndex].Cells[2].ToolTipText = "";
             this.Refresh();
 		}
 
